The IRelayServiceCallee contract says the port number goes up to 65535, but PortNo is a signed short, which only reaches 32767. Ports from 32768 to 65535 have no documented representation today. A caller has to guess how to store one. An implementation may also treat a negative PortNo as a bad value and reject a perfectly valid high port. The contract should state how the full 0–65535 range is carried in PortNo. It should also give callers and implementations one shared, range-checked way to convert between a real port number and the stored value, so both sides agree.

The interface declares `short PortNo { get; set; }` with a line comment above it, "Port Number Address 65535". The comment and the type disagree. A short holds -32768 to 32767, so the stated upper bound cannot be stored as written. Any relay listening on a port in the upper half of the TCP range falls into a gap the contract never addresses. A caller writing `PortNo = 40000` does not compile. A caller writing `PortNo = (short)40000` in a checked context does not compile. A caller using an unchecked cast gets -25536, and nothing says whether an implementation will accept that or refuse it as negative.

The type itself is the obvious thing to change. Making PortNo an int or a ushort would express the range directly. It would also break every class that implements this interface and every caller that assigns a short today, and I want to keep those compiling and behaving exactly as they do. So the stored type stays a short. What is missing is a stated rule for the values above 32767, plus one place where that rule is implemented, so that no two implementations invent different ones.

The natural rule is the one the bit pattern already gives: ports 32768 to 65535 are stored as their two's-complement short value. Every port already stored today is 0 to 32767, and under this rule those values keep their current meaning. Nothing that works now changes. Negative values, which no sensible caller stores today, gain a defined meaning as high ports.

I will rewrite the comment on PortNo as an XML summary that states the range, the encoding and two worked values, 32768 as -32768 and 65535 as -1. It will say plainly that a negative PortNo is a valid high port and not an error. The interface summary at the top currently ends with the sentence about SaveRelayDataToDB. I will extend it with one sentence saying PortNo carries the full port range in a short and naming the helper that converts it, so a reader of the overview learns about the encoding too.

The helper is a small static class placed after the interface in the same namespace. It has two methods, one to turn a short into a port and one to turn a port into a short, plus a constant for the maximum port. The port-to-short direction checks its argument. Anything below 0 or above 65535 throws ArgumentOutOfRangeException with the parameter name, the value and a message stating the allowed range. The silent alternative would be an unchecked cast of 70000, which wraps to 4464 and connects to the wrong port, and that is worse than failing. The short-to-port direction never fails, because every short maps to exactly one port. Both conversions are wrapped in `unchecked(...)`, so they behave the same even if the project is built with overflow checking on. Only System is needed, and the file already imports it.

Some example values. Port 502 is stored as 502 today and stays 502, and reading 502 back gives 502. Port 65535 cannot be written today without a manual unchecked cast, and nothing defines what -1 means. With the helper, converting 65535 gives -1 and reading -1 gives 65535. Port 40000 becomes -25536 and reads back as 40000. Port 70000, or -5, throws instead of turning into some unrelated short.

Existing implementations are not edited here. Any that open a socket with PortNo directly still work for every port they handle today. To serve high ports they will probably need to read the value through the helper, and that still has to be checked in each implementing class. Nothing in the interface's member list, names or the types of its other members changes.

A test should round-trip 0, 32767, 32768 and 65535 through both conversions and get each back unchanged. It should confirm that 32768 stores as -32768 and 65535 as -1. It should confirm that -1 and 65536 passed as ports throw ArgumentOutOfRangeException. It should also check that reading every short value yields a result between 0 and 65535.

@@ -11,7 +11,8 @@
     /// success flag. Write methods send config, protection, input and output objects. Command
     /// methods reset values, trip the device or clear records. JSON getters expose what was read,
     /// FaultRecordList also exposes fault records directly, and SaveRelayDataToDB stores data under
-    /// a caller-given time.
+    /// a caller-given time. PortNo carries the full TCP port range 0 to 65535 in a signed short;
+    /// RelayPortNo converts between a port number and the stored PortNo value.
     /// </summary>
     public interface IRelayServiceCallee
     {
@@ -36,7 +37,12 @@
         //IPAddr address
         String IPAddr { get; set; }
 
-        //Port Number Address 65535
+        /// <summary>
+        /// TCP port of the relay, 0 to 65535. The property is a signed short, so ports 0 to 32767
+        /// are stored as they are and ports 32768 to 65535 as their two's-complement value
+        /// (32768 as -32768, 65535 as -1). A negative PortNo is therefore a valid high port, not
+        /// an error. Use RelayPortNo.ToPort to read the port and RelayPortNo.FromPort to set it.
+        /// </summary>
         short PortNo { get; set; }
 
         
@@ -123,4 +129,33 @@
 
         void SaveRelayDataToDB(DateTime dataSaveDateTime);
     }
+
+    /// <summary>
+    /// Converts between TCP port numbers (0 to 65535) and the signed short stored in
+    /// IRelayServiceCallee.PortNo. Ports above 32767 are kept as their two's-complement
+    /// value, so 65535 is stored as -1 and 32768 as -32768.
+    /// </summary>
+    public static class RelayPortNo
+    {
+        public const int MaxPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the port number held in a PortNo value, always in the range 0 to 65535.
+        /// </summary>
+        public static int ToPort(short portNo)
+        {
+            return unchecked((ushort)portNo);
+        }
+
+        /// <summary>
+        /// Returns the PortNo value for a port number. Throws ArgumentOutOfRangeException when
+        /// the port is outside 0 to 65535.
+        /// </summary>
+        public static short FromPort(int port)
+        {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port number must be between 0 and 65535.");
+            return unchecked((short)(ushort)port);
+        }
+    }
 }
